The catalog entry spells out the same digital layout, three ports of eight lines, by hand in five separate name lists. It also keeps a run of 24 power-up states whose length must be matched to the lines by eye. One missed or mistyped entry would make input, output and power-up data disagree without any complaint from the compiler.

State the layout once and have all the digital names and the number of power-up states follow from it. The values the catalog entry publishes today must stay exactly the same, including their order and element types.

The digital part of Build describes one simple fact, that the device has three ports with eight lines each, and it describes it again for every symbol that needs it. DILines, DOLines and DigitalPowerUpStateLines each carry the same 24 literals from "port0/line0" to "port2/line7". DIPorts and DOPorts each carry "port0", "port1" and "port2". DigitalPowerUpStates then repeats DigitalPowerUpStatesEnum.Tristate 24 times.

The cause of the weakness is that none of these lists knows about the others. The comments carry the relationship instead: one says that the output lines repeat the input list entry for entry, and another says that adding or removing a line means changing the count of states to match. A comment that asks the next person to keep two long lists in step is a good sign that the code should do it.

The failure this invites is quiet. If someone drops "port1/line3" from DOLines, the array is still a valid string array and Build still compiles. If someone deletes one Tristate, there are 23 states for 24 lines, and nothing in these statements compares the two lengths. Whether the consumer of those symbols would notice is something I would have to check, so I prefer to make the mismatch impossible to write here.

I want the layout to exist as two numbers, the port count and the number of lines per port, declared as private constants next to the other class members. Everything digital then follows from them. DigitalPortCount is 3 and LinesPerDigitalPort is 8, which are the figures the existing comment above DILines already gives in words.

Two small private methods turn those numbers into names. CreateDigitalPortNames produces "port" followed by the port number, counting from zero. CreateDigitalLineNames starts from those port names and appends "/line" and the line number for each of the eight lines. Building the line names on top of the port names means that the port prefix in "portN/lineM" cannot drift away from the entries in DIPorts and DOPorts.

The obvious smaller step is to keep one literal array of 24 names in a static field and pass it to the three line symbols. That removes the copies, but it still leaves 24 strings to read and a separate port list to keep in agreement with them. It also hands the same array object to several SetValue calls, whereas each call receives its own array today. I do not know from these lines whether the builder keeps the reference or ever alters the contents, so the methods return a new array every time and that question does not arise.

For the power-up states I take the count from the list of lines that the states belong to, not from the product of the two constants. Build keeps the result of CreateDigitalLineNames in powerUpStateLines, passes it to DigitalPowerUpStateLines, and then repeats Tristate powerUpStateLines.Length times. If the set of lines with a power-up state ever becomes narrower than the full set, the state list shortens with it. The comment about changing the count by hand would then be false, so it has to be rewritten at the same time.

Order matters, because states are paired with lines by position and readers of the catalog may rely on the sequence of names. The present lists run through all the lines of port0, then port1, then port2. SelectMany over the ports in ascending order, with an ascending range of lines inside each, gives the same sequence. Take the entry at index 8: the present literal there is "port1/line0", and the new code finishes the eight names of port0 at index 7 and then also produces "port1/line0". The entry at index 23 is "port2/line7" both ways.

The state list can be checked the same way. Today it has 24 literal Tristate entries. Under the new code powerUpStateLines.Length is 3 times 8, which is 24, so Enumerable.Repeat yields the same 24 values. The type argument is inferred from DigitalPowerUpStatesEnum.Tristate, just as new[] infers the element type now, so SetValue receives an array of the same type as before.

A hypothetical change to the layout shows the benefit. Suppose a similar entry is started from this one for a device with a fourth port. At present that means eight more literals in each of three line lists, one more in each of two port lists, and eight more Tristate entries. With the new code it means setting DigitalPortCount to 4, after which there are four port names, 32 line names and 32 states.

There are limits to this description, and I accept them. It assumes that every port has the same number of lines and that every line works in both directions, which is true of the lists as they stand. A device with uneven ports would need a count for each port, but adding that generality now would serve nothing in this entry. With single-digit counts, numeric order and string order also coincide. A port with more than ten lines would separate the two, and whoever does that would have to decide which order is wanted.

The generation uses Enumerable, Select, SelectMany and ToArray, so the file needs an import of System.Linq. Nested loops filling an array would avoid the import, but they need an index calculation that is easier to get wrong than the query. The extra work at build time is three passes over 24 names and five over three names, which is negligible for describing one device.

Nothing outside the class has to follow. Two display information classes use this catalog item only as the type argument of ICatalogMetadataAddendum, and the class name and its public members are untouched. The constants and both methods are private, so they do not widen what the catalog item offers. The summary at the top of the file should mention where the digital names come from, because a reader looking for the literals will no longer find them in Build.

A test should pin the published values and not the way they are made. With a builder that records SetValue calls, it should compare DILines, DOLines and DigitalPowerUpStateLines with a written-out list of the 24 names in order, and DIPorts and DOPorts with the three port names. It should also assert that DigitalPowerUpStates has as many entries as DigitalPowerUpStateLines and that each one is Tristate. The expected names should be literals in the test, since computing them from the same counts would let a wrong count pass.

@@ -2,7 +2,8 @@
  * Describes one multifunction I/O device for the catalog. Build asks the builder for a device
  * helper, creates a root element of kind MSeriesUSBDeviceKind, and then attaches fixed values to
  * that root with builder.SetValue: soft front panel names, analog, counter and digital channel
- * names, digital power-up states and discovery flags. Every SetValue call targets the root
+ * names, digital power-up states and discovery flags. The digital port and line names are built
+ * from the port and line counts declared in the class. Every SetValue call targets the root
  * returned by CreateRoot, so that call has to come first. After the values, a USB connector is
  * made through a second helper, marked upstream and attached, and one accessory slot named
  * Connector0 is added with the five accessory names it accepts.
@@ -13,6 +14,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -30,6 +32,16 @@
         /// </summary>
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("GALTAVO6251MassTermination_72A0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        /// <summary>
+        /// Number of digital ports on the device. Ports are numbered from zero.
+        /// </summary>
+        private const int DigitalPortCount = 3;
+
+        /// <summary>
+        /// Number of lines on each digital port. Lines are numbered from zero within their port.
+        /// </summary>
+        private const int LinesPerDigitalPort = 8;
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -121,134 +133,24 @@
             });
             // Three ports of eight lines each give 24 digital input lines, named "portN/lineM";
             // the same 24 names appear again for output and for power-up states.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[]
-                {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-                });
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
             // Port names match the port prefixes used in DILines, port0 to port2.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[]
-                {
-                "port0",
-                "port1",
-                "port2"
-                });
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
             // Digital output lines repeat the input list entry for entry, so every line is listed
             // for both directions.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[]
-                {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-                });
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
             // Output ports repeat the input port list.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[]
-                {
-                "port0",
-                "port1",
-                "port2"
-                });
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
 
             // The lines whose power-up state is listed: the same 24 names as DILines and DOLines.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-                {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-                });
-            // Exactly 24 entries, one for each line named just above, and every one is Tristate;
-            // adding or removing a line there means changing this count to match.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate
-            });
+            var powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            // One entry for each line named just above, and every one is Tristate; the count comes
+            // from that list, so the two always have the same length.
+            builder.SetValue(
+                root,
+                DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
             // Marks the power-up state values above as applying to this device.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The enum value None is cast to int before storing, so the stored value is a plain
@@ -290,5 +192,28 @@
                 LocalizedStrings.Connector0
                 );
         }
+
+        /// <summary>
+        /// Creates the digital port names in port order, starting with "port0".
+        /// </summary>
+        /// <returns>A new array with one name for each digital port.</returns>
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount)
+                .Select(port => "port" + port)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the digital line names in the form "portN/lineM". All lines of one port come
+        /// before the lines of the next port.
+        /// </summary>
+        /// <returns>A new array with one name for each line of each digital port.</returns>
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
     }
 }
